When a log contains DID records whose ID has no known length in the data table, those records vanish from the result without any message. Callers need a way to find out which IDs were left out for that reason, so table gaps can be spotted. Existing results and messages must stay as they are.

The filter that runs on the parsed records treats three cases differently. Split-image IDs are copied unchanged, IDs with a known minimum length are cut to it or dropped with a message when shorter, and IDs with no known length, marked by -1, are dropped silently. That last case is the gap: the caller gets a success and data that simply lacks the record, with nothing to tell "the log did not contain it" from "the table does not know it".

I add a separate getter, GetUnknownDIDList, instead of appending another message to the text the existing call returns. A new warning there would change what today's callers receive, and probably what users are shown, for logs that now pass quietly. It would also bury the IDs in prose, when someone extending the table wants them as plain values. The cost is that the unknown-ID test now exists in two spots, so the filter's summary names the getter and asks for both checks to be kept alike.

Take a log whose records include ID 0999 with value FF, and suppose the table returns -1 for 0999 and does not list it as split-image. Today the record disappears and no message mentions it. With the getter, the list holds 0999, while the normal data call still behaves as before. A split-image ID with no minimum length must not be listed, because the filter keeps it; that is why the split-image check comes first. A record that is merely too short stays out as well, since it already has its own message.

A log of 17 characters fails with INFO_DMCIMGFFD_006 and a null list, because the record count would be incomplete. When parsing yields messages, they come back inside the successful result, so a caller can tell that the list may be partial. A caller using both getters should avoid showing those messages twice. Tests should pin down an unknown ID, a split-image ID without a length, a too-short known ID, a log with nothing unknown giving an empty list, and the 17 and 18 character boundary.

@@ -88,6 +88,30 @@
             return Result.IsSuccess(errorDataBuilder.ToString());
         }
 
+        // Lists the IDs that GetDIDData leaves out because the data table has no length for them.
+        // Parsing messages are returned inside the successful Result, as the list may be partial.
+        public Result GetUnknownDIDList(out List<string> o_idList)
+        {
+            o_idList = null;
+            if (Log.Length < 18)
+            {
+                return Result.IsFailed(Properties.Resources.INFO_DMCIMGFFD_006);
+            }
+
+            Dictionary<string, string> didDataList;
+            var errorData = this.CreateDIDDataList(Log.Substring(16), out didDataList);
+            var allSplitImageDataID = RENVARELDataTable.Instance.DIDData.GetAllSplitImageDataID();
+            o_idList = new List<string>();
+            foreach (var id in didDataList.Keys)
+            {
+                if (!allSplitImageDataID.Contains(id) && RENVARELDataTable.Instance.DIDData.GetDataMinLength(id) == -1)
+                {
+                    o_idList.Add(id);
+                }
+            }
+            return Result.IsSuccess(errorData);
+        }
+
         #region Private method
         /// <summary>
         /// Reads a two-hex-digit record count, then up to that many records. Each record is a
@@ -167,7 +191,8 @@
         /// Builds a new dictionary from the parsed records. IDs listed as split-image data are
         /// copied unchanged. Other IDs with a known minimum length (anything but -1) are cut to
         /// that length, or dropped with a message when shorter. IDs with no known length are
-        /// dropped silently. For example, with a minimum of 4, "ABCDEF" is stored as "ABCD", while
+        /// dropped without a message, and GetUnknownDIDList lists them, so keep both checks alike.
+        /// For example, with a minimum of 4, "ABCDEF" is stored as "ABCD", while
         /// "AB" is reported and removed.
         /// </summary>
         private string TruncateDIDDataList(ref Dictionary<string, string> didDataList)
